A firmware zip can hold several packages in separate folders, each with its own manifest.json and .bin. Reading such a zip today mixes them all: the last .bin in the archive wins, whatever folder it is in, and the expected CRC may come from another folder's manifest. Callers need a way to say which folder of the archive to read, the top level included, so that image and CRC belong together. Upper and lower case should not matter, as with the file names. If that folder holds no .bin, reading should fail with a clear error. Callers that name no folder must get what they get today.

ReadFirmwareFile walks every entry of the archive and tests only how FullName ends. FullName carries the folder as well as the file name, so "app/manifest.json" and "boot/manifest.json" both pass the first test, and any .bin at any depth passes the second. Each .bin overwrites ByteDatos, and the comment there says outright that the last one wins. For a zip with one image that is fine. For a zip with two packages it means the caller gets whichever image was stored last, with no say in the matter.

The CRC makes this worse than a plain choice between images. It comes from a different entry than the bytes, and nothing ties the two together. Take an archive with app/manifest.json containing "firmware_crc16": 4660, followed by app/app.bin and then boot/boot.bin, with no manifest in boot. Today the bytes are those of boot.bin, while the only CRC on offer is 4660, which belongs to app.bin. Any later comparison of the two would be comparing unrelated things.

I could let the caller pick the .bin by file name, but that settles only half of it, because the manifest would still be taken from anywhere. Pairing them through the manifest would need a field naming the image, and this code relies on no such field. The folder is the one thing both entries already share, so a folder filter placed ahead of both tests keeps image and CRC together without learning anything new about the manifest.

I add the folder as a third argument on an overload and let the two-argument method pass null, which means the whole archive. The two upgrade view models call the method with a root and a file name, and they keep compiling and reading every entry as now. An optional parameter would also do for those calls, but it changes the signature of the existing method, and the overload avoids that at the cost of a few lines. Null and the empty string have to mean different things: null is no filter, and an empty string is the top level of the archive.

The match is on the folder directly holding the entry, not on a prefix. With a prefix, asking for "app" would also pull in app/old/app.bin, and the last-one-wins rule would be back inside the folder. Some zip tools write backslashes in entry names, so I turn those into forward slashes on both sides and trim outer slashes; "app", "app/" and "APP" then all name the same place. Ignoring case follows the two existing name tests, which already use OrdinalIgnoreCase.

A folder that holds no .bin needs an answer of its own. Returning a FirmwareInfo with no image would hide a mistyped folder until much later in an upgrade, so I throw InvalidDataException with the folder and zip name in the message. A local flag set where the image is read tells me whether one was found, which is more direct than reasoning about what ByteDatos holds in a fresh FirmwareInfo. The check applies only when a folder was given, so the two-argument call does not start throwing on a zip without an image.

With the example archive, asking for "app" now gives the bytes of app.bin together with 4660. Asking for "boot" gives the bytes of boot.bin and takes nothing from app/manifest.json, so the foreign 4660 no longer appears. Asking for "radio" throws. The two-argument call still gives boot.bin with 4660, since it filters nothing. Two .bin entries in the same folder still resolve to the later one, so I only reword that comment to speak of entries that qualify.

Tests should pin down those four calls on one small archive. Beyond that I want a case with an image at the top level beside one in a folder, read with an empty string, a case with app/old/app.bin stored after app/app.bin to show that nested folders stay out, and one with an entry name written with backslashes.

@@ -1,7 +1,8 @@
 /*
  * Reads a firmware zip into a FirmwareInfo. A .bin entry supplies the image bytes and size, and a
  * manifest.json entry supplies the expected CRC. ReadFully copies an entry into memory in 16 KB
- * chunks.
+ * chunks. A caller can name one folder of the archive, and then only the entries directly in that
+ * folder are read.
  */
 using System;
 using System.IO;
@@ -15,8 +16,17 @@
     {
         public static FirmwareInfo ReadFirmwareFile(string path, string fwFileName)
         {
+            return ReadFirmwareFile(path, fwFileName, null);
+        }
+
+        // entryFolder limits the read to the entries directly in that folder of the archive, so that
+        // the image and its CRC come from the same package. An empty string is the top level, and
+        // null reads the whole archive. A named folder without a .bin entry is an error.
+        public static FirmwareInfo ReadFirmwareFile(string path, string fwFileName, string entryFolder)
+        {
 
             FirmwareInfo firmwareINFO = new FirmwareInfo();
+            bool imageFound = false;
 
             // The three parts are joined as they are, so path needs its own trailing separator;
             // for example "fw/" and "pkg" open "fw/pkg.zip".
@@ -24,6 +34,11 @@
             {
                 foreach (ZipArchiveEntry entry in archive.Entries)
                 {
+                    if (!IsInFolder(entry, entryFolder))
+                    {
+                        continue;
+                    }
+
                     if (entry.FullName.EndsWith("manifest.json", StringComparison.OrdinalIgnoreCase))
                     {
                         // Takes the digits after "firmware_crc16": with at most one whitespace
@@ -39,16 +54,38 @@
                     }
                     else if (entry.FullName.EndsWith(".bin", StringComparison.OrdinalIgnoreCase))
                     {
-                        // If several .bin entries exist, the last one in the archive wins, and
+                        // If several .bin entries qualify, the last one in the archive wins, and
                         // FileSize follows it.
                         firmwareINFO.ByteDatos = ReadFully(entry);
+                        imageFound = true;
                     }
 
                 }
             }
 
+            if (entryFolder != null && !imageFound)
+            {
+                throw new InvalidDataException("No .bin entry in folder '" + entryFolder + "' of " + fwFileName + ".zip");
+            }
+
             return firmwareINFO;
         }
+
+        private static bool IsInFolder(ZipArchiveEntry entry, string entryFolder)
+        {
+            if (entryFolder == null)
+            {
+                return true;
+            }
+
+            // Some zip tools write backslashes in entry names.
+            string fullName = entry.FullName.Replace('\\', '/');
+            int lastSlash = fullName.LastIndexOf('/');
+            string actual = lastSlash < 0 ? "" : fullName.Substring(0, lastSlash).Trim('/');
+            string wanted = entryFolder.Replace('\\', '/').Trim('/');
+            return string.Equals(actual, wanted, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static byte[] ReadFully(ZipArchiveEntry entry)
         {
             using (var stream = entry.Open())
